The card detail window decides whether to show the level-up button, and whether to show the frame around it, by writing each show/hide call twice in mirrored branches. State each visibility rule once, so the two halves cannot drift apart. What the player sees must stay the same.

Both places have the same shape. One tests c.Amount > 0 and calls SetActive(true) on BtnLevelUp.gameObject, with an else that calls SetActive(false) on the very same object. The other tests is_show, looks up "frame" under BtnLevelUp and activates it, with an else that repeats the lookup and deactivates it. In each pair the only thing that differs is the literal, and that literal always equals the condition just tested. The cost is that the target is spelled twice: if "frame" were renamed in one branch only, the frame would show but never hide, or the reverse.

I pass the condition straight to SetActive. For the button that is c.Amount > 0, which reads the same as the comment above it about holding at least one copy. For the frame I keep the is_show local, because it names the result of a fairly long CardShowTips call and inlining that would make the line harder to read. A shared helper taking an object and a flag would only wrap SetActive under another name, so I see no gain in one.

With an Amount of 0, the present code takes the else branch and hides the button; the new line evaluates 0 > 0 to false and passes that, so it is hidden as well. With an Amount of 1 both forms pass true. For the frame, is_show true activates it and false deactivates it, before and after. Each path still makes exactly one SetActive call, and the frame path still does exactly one Find, so the order and number of calls do not move.

The surrounding c is not null check stays, so a card that is not owned still leaves the frame untouched instead of hiding it. A test should pin the button at amounts 0 and 1, the frame for both results of CardShowTips, and that null case. CardInfoFacade builds the mediator from a canvas and removes it by name, and neither is affected.

@@ -126,14 +126,7 @@
             }
             
             // The level-up button appears only when at least one copy is held.
-            if (c.Amount > 0)
-            {
-                 BtnLevelUp.gameObject.SetActive(true);
-            }
-            else
-            {
-                BtnLevelUp.gameObject.SetActive(false);
-            }
+            BtnLevelUp.gameObject.SetActive(c.Amount > 0);
             
             int curr_level = c.Level;
             _root.GetChildComponent<Text>("title/lblName").text = c._base.cardName;
@@ -232,14 +225,7 @@
             if (c is not null)
             {
                 var is_show = c.CardShowTips(proxy.info.card_level_req_list,roleProxy.Data.Stone);
-                if (is_show)
-                {
-                    BtnLevelUp.transform.Find("frame").gameObject.SetActive(true);
-                }
-                else
-                {
-                    BtnLevelUp.transform.Find("frame").gameObject.SetActive(false);
-                }
+                BtnLevelUp.transform.Find("frame").gameObject.SetActive(is_show);
             }
         }
 
